When a wicket falls, the stumps handler shows only the score of the partnership that just ended, then resets it to zero. Nothing keeps track of the team score at each wicket. A player cannot look back at how the innings collapsed, and the game-over screen gives no such summary either.

A proper fall-of-wickets record is wanted, in the usual cricket form of wicket number and team score (for example "1-12, 2-30"). It should appear in an optional text that can be set in the inspector. During play it can be limited to the latest few wickets, and the full list should show at game over. Scenes that do not set the text must behave exactly as today.

Today the trigger on the stumps runs through a fixed sequence when a ball hits them. It plays the sound, raises `Singleton.instance.wickets`, and writes "W" into the score list and the current ball slot. For top matches it refreshes the target text. It then schedules either `GameOver` or `GetReadyForNextBall` one second later. Then it shows "Last wicket score: " with `Singleton.instance.currWicket_score`, resets that value to 0, and refreshes `txt_wicket`, before finally destroying the ball.

The only per-wicket information the player gets is therefore the partnership that just ended, and it is overwritten on the next wicket. The team score at the moment each wicket fell is never stored. In cricket scoring that is the fall-of-wickets line, and it is the natural thing this class should own. It is the one place that knows exactly when a wicket falls and can read `Singleton.instance.score` at that instant.

I will keep the record inside this behaviour as a `List<string>`, one entry per wicket. Each entry takes the form wicket number, a dash, then team score, the same order the cricket notation uses. The entry is built from `Singleton.instance.wickets`, which has already been incremented by then, and `Singleton.instance.score`. Both are already read in this method, one through `ToString()` and one through subtraction and concatenation, so concatenating them into a string is safe whatever numeric type they have. The list needs `System.Collections.Generic`, so that using directive joins `UnityEngine` and `UnityEngine.UI`.

I considered putting the list on `Singleton` next to `score_list`, since that is where the innings state lives. But that would change a class outside this file, and `score_list` is read by index elsewhere, probably with assumptions about its shape. It is also likely saved or reset by other code I would have to chase. A private list here is self-contained, and the only outside effect is a new optional text field.

That field has to be optional. The scene builder sets `btn_hit`, the texts, the panels, `scrOut` and `scoreText_list` on this component, and it sets nothing else. A new required `Text` would throw a null reference on the first wicket in such a scene. So the method that writes the text returns early when `txt_fallOfWickets` is null, while the list itself is still kept. A scene without the text then behaves exactly as it does now. This is part of the feature's contract, not a blanket guard.

The second option is `fallOfWickets_maxShown`, an int defaulting to 0, meaning show all entries. A small in-game label cannot hold ten entries, so a positive value limits the live display to the latest N wickets. At game over the whole list is wanted, so the refresh method takes a `showAll` flag. `GameOver` calls it with true, right after `PlayerPrefs.SetInt("coins",GameData.coins)` and before `scrOut` is hidden, so both the top-match branch and the team-support branch get the full list. The formatting slices the list with `GetRange` from the first shown index and joins the entries with ", " via `string.Join` over `ToArray()`. That overload exists even on the older runtime this code targets. An empty list reads "Fall of wickets: none" rather than a dangling colon.

Recording happens in the trigger, right after `txt_wicket` is refreshed and before `Destroy(col.gameObject)`. The position relative to the `currWicket_score` reset does not matter, because the entry uses the team score and not the partnership. It does matter relative to `GameOver`, and that is covered: `GameOver` is started with `Invoke` and a one-second delay, so the final wicket's entry is always in the list when the full list is drawn. The existing comment about the last wicket's score being shown before the reset stays true, since those lines do not move.

Resetting the list needs care. This component is not told when a new innings starts. The closest signal it gets is the one-shot `player_loaded` flag handled in `Update`, which already re-fetches the `Animator` and refreshes `txt_wicket` from `Singleton.instance.wickets`. I will clear the list there only when `wickets` is 0. A fresh innings then starts empty, and a reload in the middle of an innings keeps the entries it has. If the component is loaded with a non-zero wicket count it has never seen, the earlier scores are unknown and I will not invent entries for them. The list simply starts from the next wicket. The comment above that block says the wicket text is refreshed at the same time, so I will widen it to mention the fall-of-wickets text too.

Restart paths probably reload the scene, which rebuilds the component and empties the list anyway. In case a restart keeps the scene alive, I will add a public `ClearFallOfWickets` that empties the list and redraws the text. I will also add a public `GetFallOfWickets` that returns the full joined string, so a game-over panel script or a share feature can read the summary without knowing the list exists. Both are additions; nothing existing is renamed or removed.

An example with `fallOfWickets_maxShown` left at 0: the first wicket falls at a team score of 12 and the second at 30. Today the player sees "Last wicket score: " with the partnership after each wicket and nothing else. With the new code, the label reads "Fall of wickets: 1-12" and then "Fall of wickets: 1-12, 2-30". If `wicket_limit` is 3 and the third wicket falls at 45, then one second later `GameOver` shows "Fall of wickets: 1-12, 2-30, 3-45".

A second example with `fallOfWickets_maxShown` set to 1 and the same innings: the label reads "Fall of wickets: 1-12", then "Fall of wickets: 2-30", then "Fall of wickets: 3-45". In each case the start index is the count minus one. When `GameOver` runs, the flag overrides the limit and the label shows all three entries. `GetFallOfWickets` returns "1-12", then "1-12, 2-30", then "1-12, 2-30, 3-45", independent of the display limit.

Everything else stays as it is. The "W" entry in `score_list`, the ball slot text, the top-match "need … runs in …" string, the one-second invokes, the partnership text and its reset, and the leaderboard submission in `GameOver` are untouched. `ResetPlayer`, `GetReadyForNextBall` and `ShowLeaderBoardUI` are not involved. The header comment gets one sentence describing the new record and the optional text, so it keeps describing what the class does.

A test should pin several points. A wicket appends exactly one entry built from the wicket count and the score at that moment. A null `txt_fallOfWickets` never throws, and the list is still kept. A positive `fallOfWickets_maxShown` shows only the latest entries while `showAll` shows all of them. An empty list renders "none". A `player_loaded` pulse clears the list only when `wickets` is 0. It should also check that the last wicket's entry is present when `GameOver` fires after the delay.

@@ -3,7 +3,10 @@
  * list and the current ball's score slot, and updates the target and wicket texts. After one
  * second it either readies the next ball or, once the wicket limit is reached, shows the game-over
  * panel. Update picks up the batsman's Animator when Singleton flags that a player was loaded.
+ * Every wicket is also kept as a fall-of-wickets entry (wicket number and team score, e.g. "2-30"),
+ * shown in an optional text during the innings and in full at game over.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,14 +24,27 @@
 	public GameObject panel_gameOverteamSupport_btnRestart;
 	public GameObject scrOut;
 	public GameObject[] scoreText_list = new GameObject[6];
+	// Optional. When set, it lists the fall of wickets, e.g. "Fall of wickets: 1-12, 2-30".
+	// Scenes that leave it empty still record the wickets but show nothing.
+	public Text txt_fallOfWickets;
+	// How many of the latest wickets the text shows during the innings; 0 shows all of them.
+	// At game over the whole list is always shown.
+	public int fallOfWickets_maxShown = 0;
+	private List<string> fallOfWickets = new List<string>();
 
 	void Update() {
 		// player_loaded is a one-shot signal. Clearing it here means the Animator is fetched once
-		// per load, and the wicket text is refreshed at the same time.
+		// per load, and the wicket and fall of wickets texts are refreshed at the same time.
 		if(Singleton.instance.player_loaded == true) {
 			Singleton.instance.player_loaded = false;
 			player = GameData.Player.GetComponent<Animator>();
 			txt_wicket.text = Singleton.instance.wickets.ToString();
+			// A fresh innings starts with no wickets, so its fall of wickets starts empty too.
+			// A load in the middle of an innings keeps the entries recorded so far.
+			if(Singleton.instance.wickets == 0) {
+				fallOfWickets.Clear();
+			}
+			RefreshFallOfWicketsText(false);
 		}
 	}
 
@@ -67,6 +83,9 @@
 			currWicket_score.text = "Last wicket score: "+Singleton.instance.currWicket_score;
 			Singleton.instance.currWicket_score = 0;
 			txt_wicket.text = Singleton.instance.wickets.ToString();
+			// GameOver runs a second later, so this wicket is already in the list when it is
+			// shown in full.
+			RecordFallOfWicket();
 			Destroy(col.gameObject);
 		}
 	}
@@ -89,6 +108,8 @@
 	void GameOver() {
 		Debug.Log("Stumps GameOver ");
 		PlayerPrefs.SetInt("coins",GameData.coins);
+		// The innings is over, so the whole fall of wickets is shown, whatever the live limit.
+		RefreshFallOfWicketsText(true);
 		scrOut.SetActive(false);
 		if(Singleton.instance.isThisTopMatch) {
 			panel_gameOverTopMatch.SetActive(true);
@@ -130,6 +151,45 @@
 		}
 	}
 
+	//adding the wicket just taken to the fall of wickets, as wicket number and team score
+	void RecordFallOfWicket() {
+		fallOfWickets.Add(Singleton.instance.wickets + "-" + Singleton.instance.score);
+		RefreshFallOfWicketsText(false);
+	}
+
+	//writing the fall of wickets into its text, limited to the latest entries unless showAll
+	void RefreshFallOfWicketsText(bool showAll) {
+		if(txt_fallOfWickets == null) {
+			return;
+		}
+		if(fallOfWickets.Count == 0) {
+			txt_fallOfWickets.text = "Fall of wickets: none";
+			return;
+		}
+		int first = 0;
+		if(!showAll && fallOfWickets_maxShown > 0 && fallOfWickets.Count > fallOfWickets_maxShown) {
+			first = fallOfWickets.Count - fallOfWickets_maxShown;
+		}
+		string shown = string.Join(", ", fallOfWickets.GetRange(first, fallOfWickets.Count - first).ToArray());
+		txt_fallOfWickets.text = "Fall of wickets: " + shown;
+	}
+
+	/// <summary>
+	/// Returns the whole fall of wickets of the current innings, e.g. "1-12, 2-30", or an empty
+	/// string before the first wicket.
+	/// </summary>
+	public string GetFallOfWickets() {
+		return string.Join(", ", fallOfWickets.ToArray());
+	}
+
+	/// <summary>
+	/// Empties the fall of wickets, for a restart that keeps this scene loaded.
+	/// </summary>
+	public void ClearFallOfWickets() {
+		fallOfWickets.Clear();
+		RefreshFallOfWicketsText(false);
+	}
+
 	/// <summary>
 	/// Opens the leaderboard UI chosen by isCWC, the same choice GameOver makes for score
 	/// submission.
